Starting a level happens in two places: picking a level from the level list, and moving on to the next level. Both repeat the same start-up steps. The two paths should share one definition so they cannot drift apart. Behaviour must stay exactly as it is.

There are two ways to start a level. `LoadNext` increments `m_selection`, and the default branch of `MenuItem_Select` takes the menu widget's selected index. After that, each one repeats the same five steps. It stores `m_levelInfo[i].DisplayName` as the game's `m_currentLevelNameMenu`, sets `currentLvl` to `1 << i`, calls `InitLevel` with the entry's `location`, and clears `m_enabled` and `m_visible`. The only difference is the index variable. Both copies have to stay identical, because the one-bit `currentLvl` value has to line up with the save masks. A later fix to one copy, for example how the title or bit is chosen, could easily miss the other.

I want one private method that takes the index and runs those steps. Both paths then call it after setting `m_selection`. The game drives `LoadNext` directly, so its public name and its effect on `m_selection` stay as they are. I considered folding the default branch into `LoadNext` by setting `m_selection = selected - 1` first. That would tie the menu path to "next" semantics and make the code harder to read. A helper that only knows its index is the cleaner fit. The song choice after starting a level belongs only to the menu path, so it stays in the default branch and runs after the helper, exactly as it does now.

Ordering is the main thing to keep. The default branch still assigns `m_selection` before starting the level. `LoadNext` still increments before indexing. The helper does the name, bit, `InitLevel` and flag changes in the same order as both copies do today. An index out of range still throws from the same `m_levelInfo` access.

Some examples. Selecting the third level from the menu gives `selected` 2. Today and afterwards, that sets `m_selection` to 2, `currentLvl` to 4, and the title to entry 2's `DisplayName`, not a "????" label. With `m_selection` at 1, `LoadNext` moves to 2 and gives the same `currentLvl` of 4. A test should pin down that both paths give equal `currentLvl`, level name and hidden-menu state for the same index.

@@ -485,13 +485,21 @@
         public void LoadNext()
         {
             m_selection++;
-
+            StartLevel(m_selection);
+        }
+
+        /// <summary>
+        /// Starts entry index of the current level list and hides the menu. currentLvl gets the
+        /// same one-bit-per-level value as the save masks.
+        /// </summary>
+        private void StartLevel(int index)
+        {
             ((Game1)base.Game).m_currentLevelNameMenu =
-                m_levelInfo[m_selection].DisplayName;
-
-            ((Game1)base.Game).currentLvl = 1 << m_selection;
-
-            ((Game1)base.Game).InitLevel(m_levelInfo[m_selection].location);
+                m_levelInfo[index].DisplayName;
+
+            ((Game1)base.Game).currentLvl = 1 << index;
+
+            ((Game1)base.Game).InitLevel(m_levelInfo[index].location);
 
             m_enabled = false;
             m_visible = false;
@@ -670,16 +678,7 @@
                         int selected = level.Selected();
 
                         m_selection = selected;
-
-                        ((Game1)base.Game).m_currentLevelNameMenu =
-                            m_levelInfo[selected].DisplayName;
-
-                        ((Game1)base.Game).currentLvl = 1 << selected;
-
-                        ((Game1)base.Game).InitLevel(m_levelInfo[selected].location);
-
-                        m_enabled = false;
-                        m_visible = false;
+                        StartLevel(selected);
 
                         // Only the four difficulty states choose a song, so Custom (MenuOther)
                         // leaves the current one playing.
